The DaoBao gain popup shows the player's DaoBao experience as it was when the popup opened, and the number never moves again. The window can stay up for a long time, for instance while the player reads the description view opened from it. If the experience changes meanwhile, the player decides whether to claim while looking at an old amount. While the popup is open, the displayed amount should follow the current value within about a second, in the same number format and at the same place. The rest of the popup should look and behave as it does today.

The popup reads the experience in exactly one spot. While the interface is being built, `ObtainTreasureManager.getinstance().curDaoBaoExp` is cast to `long`, passed through `NumberUtil.FormatCount` and handed to `createLabelType` as a finished text. The resulting label lives only in the local `r_4`, so once the building method returns, this class has no handle on it. `Start` calls `initUI` once and does nothing else, so the number is a snapshot of the moment the window appeared.

That matters because this window is not a brief flash. By the description at the top of the file, the "yiwen" sprite opens a separate description view and leaves this window open, so the player can read for a while and come back. The orange button then sends "sGetDaoBaoTreasure". The manager's value is probably updated while the player is in the game, since it is called the current experience; I should still check how often that happens. If it does move, the text beside the claim button is wrong from the first change onward.

Take an opening value of 1200 that becomes 1260 ten seconds later. Today the label receives the formatted form of 1200 and still shows it at ten seconds and at any later time. With the new lines, `shownExp` starts at 1200, the next timer tick after the change reads 1260, finds it different, stores it and writes the formatted form of 1260. If the value stays at 1200, every tick compares equal and returns before touching the label. The first text is the same as today, because it goes through the same cast and the same formatter.

For the mechanism I prefer a repeating invoke started in `Start` over an `Update` method. This class derives from `Popup`, and Unity finds `Update` by name on the most derived type, so declaring one here could silently hide one in the base class. I would have to check whether such a method exists, and a timer avoids the question. One look per second is also enough for a number a person reads. Having the manager announce changes would be more immediate, but that means altering the manager and knowing everything that writes the value, which is more than this popup needs.

The initial display and the refresh must agree on what they compare, so both go through one small reader that does the cast. If the property has a fractional type, 1200.4 and 1200.9 both become 1200, which is what the label shows anyway, and no needless rewrite happens. I compare the whole number rather than the formatted text because that avoids building a string every second only to throw it away.

Position needs care, because a refreshed number can be longer than the first one. The existing lines already give the label a right pivot and then set its local position to (-168, -43). Replacing the text afterwards should leave the right end at x -168 and let extra digits grow to the left, so I keep those lines as they are and store the reference only after they have run. Creating a new label on each change would repeat that setup and require removing the previous one, so rewriting the text is simpler.

On ordering, `initUI` has finished before the timer is scheduled, so the label reference and the stored value are set when the first tick arrives a second later. Unity drops scheduled invokes together with the component, so closing the window should need nothing further. The timer follows scaled time, so a game paused through the time scale would also pause the refresh; I accept that for a display value. The module table registers this class by type under "ObtainDaoBaoGainTip", and nothing about its name, base class or construction changes.

A test should open the popup with one value, change the manager's value, let a little over a second pass, and expect the formatted new amount with the right end still at x -168. A drop, say from 1260 to 0, should be followed just like a rise, since the check is for inequality. A further case with an unchanged value should find the text as it was. The comment at the top of the file also needs to mention the timer, because it currently describes only the one-time build.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a popup about the DaoBao gain, with a background, an icon, blue-gradient
  * labels, the player's current DaoBao experience read from ObtainTreasureManager, and three
- * clickable controls. Start builds the whole UI once. The orange button sends "sGetDaoBaoTreasure"
+ * clickable controls. Start builds the whole UI once. After that a timer keeps the shown
+ * experience in step with the manager. The orange button sends "sGetDaoBaoTreasure"
  * and then destroys the window, while the close button only destroys it. The "yiwen" sprite opens
  * a separate description view and leaves this window open.
  */
@@ -14,9 +15,20 @@
     public class ObtainDaoBaoGainTipWindow : Popup
     {
 
+        // Seconds between two checks of the experience value while the window is open.
+        private const float EXP_REFRESH_INTERVAL = 1f;
+
+        // The label with the experience amount, set once initUI has placed it.
+        private UILabel expLabel;
+
+        // The whole experience value that expLabel shows at the moment.
+        private long shownExp;
+
         void Start()
         {
             initUI();
+            // A timer is used rather than Update, so that no Update of Popup can be hidden.
+            InvokeRepeating("refreshExp", EXP_REFRESH_INTERVAL, EXP_REFRESH_INTERVAL);
 
         }
 
@@ -54,9 +66,12 @@
             
             // The label is first placed at y -66. It is then given a right pivot and moved to
             // (-168, -43), so the number ends at x -168 on the same row as the r_3 label.
-            UILabel r_4 = UICreate.createLabelType(this.gameObject, NumberUtil.FormatCount((long)ObtainTreasureManager.getinstance().curDaoBaoExp), 108, -168, -66);
+            shownExp = readExp();
+            UILabel r_4 = UICreate.createLabelType(this.gameObject, NumberUtil.FormatCount(shownExp), 108, -168, -66);
             r_4.pivot = UIWidget.Pivot.Right;
             r_4.transform.localPosition = new Vector3(-168, -43);
+            // Kept for refreshExp. With the right pivot a longer number grows to the left.
+            expLabel = r_4;
 
 
             UILabel r_5 = UICreate.createLabelType(this.gameObject, LanUtil.getValue("115061"), 101, 6, -73);
@@ -80,6 +95,25 @@
 
         }
 
+
+        private long readExp()
+        {
+            return (long)ObtainTreasureManager.getinstance().curDaoBaoExp;
+        }
+
+        // Called by the timer from Start. Brings the shown amount up to the manager's value.
+        private void refreshExp()
+        {
+            long exp = readExp();
+            // An equal value needs no new text, so the label is left alone.
+            if (exp == shownExp)
+            {
+                return;
+            }
+
+            shownExp = exp;
+            expLabel.text = NumberUtil.FormatCount(exp);
+        }
 
         private void onButton(GameObject obj) {
 
